The countdown looks the same from 120 down to 0, so a player gets no warning that the round is about to expire until the expiry popup appears. The timer should stand out in the last ten seconds and look normal again when the round restarts.

Each second, `ChangeTimerValue` writes the current `jogo.timerCounter` into `LabelTimer.Text` and then decrements it. The positive branch and the zero branch repeat the same text assignment. Nothing else about the label changes, so the tick that shows 10 looks exactly like the tick that shows 120. The only signal that time is up is the popup that `ShowMessageTimeExpired` opens on the tick that shows 0.

I want to put the label update in one place that sets both the text and the colour, and call it from both branches. The label turns red when the value is at or below a warning threshold, and I add that threshold as a constant next to `GAME_TIMER`. I could hardcode a colour to return to, but the XAML may already give the label its own colour. Instead I save the label's `TextColor` the first time the helper runs, in a nullable `Color` field, and restore that saved value above the threshold. This happens after `InitializeComponent`, because the first tick comes from the timer that the constructor starts, so the saved colour is the one the layout defines.

A restart needs no extra code. `OnPopUpExpiredOKButtonClicked` sets the counter back to `GAME_TIMER`. On the next tick the helper shows 120 and sets the saved colour again. Between the restart and that tick, the label still shows a red 0, which matches the text it already keeps until then. A win sets `jogo` to null, so the timer stops and the colour stays as it was. At -1 neither branch runs, so neither the text nor the colour changes, and the existing comment stays accurate.

For example, at a counter of 11 the label shows "11" in its normal colour, now as before. At 10 it currently shows "10" in the normal colour. With the helper it shows "10" in red, and it stays red through 0. A test should check that the colour changes at 10 and not at 11, and that the saved colour comes back on the first tick after a restart.

@@ -11,6 +11,9 @@
 	public partial class Jogo4x4Timer : ContentPage
 	{
 		public const int GAME_TIMER = 120;
+		public const int GAME_TIMER_WARNING = 10;
+
+		private Color? labelTimerDefaultColor = null;
 		
 		private Jogo jogo = new Jogo() { totalCartas = 16, IsSoundActived = SettingsHelper.ReadSettingsKey("SOM") != "INACTIVED" };
 		private JogoHelper jogoHelper = new JogoHelper();
@@ -100,17 +103,27 @@
 				// display holds until the restart resets it.
 				if (jogo.timerCounter > 0)
 				{
-					this.LabelTimer.Text = jogo.timerCounter.ToString();
+					this.UpdateLabelTimer(jogo.timerCounter);
 					this.jogo.timerCounter--;
 				}
 				else if (jogo.timerCounter == 0)
 				{
-					this.LabelTimer.Text = jogo.timerCounter.ToString();
+					this.UpdateLabelTimer(jogo.timerCounter);
 					this.jogo.timerCounter--;
 
 					this.ShowMessageTimeExpired();
 				}
 			}
+		}
+
+		private void UpdateLabelTimer(int value)
+		{
+			// The label's own color is kept the first time, so it can be restored after a restart.
+			if (labelTimerDefaultColor == null)
+				labelTimerDefaultColor = this.LabelTimer.TextColor;
+
+			this.LabelTimer.Text = value.ToString();
+			this.LabelTimer.TextColor = value <= Jogo4x4Timer.GAME_TIMER_WARNING ? Color.Red : labelTimerDefaultColor.Value;
 		}
 
 		private void ShowMessageTimeExpired()
